Progression events sent with an empty string for an optional second or third tier pass that empty string on, although an unused tier is meant to be null. An empty optional tier should count as unused, so the same progression is always submitted the same way.

The summary on CreateEvent promises that unused tiers always arrive as null, never as empty strings. Nothing in the method makes that true: it looks only at score.HasValue and hands progression02 and progression03 to the wrapper exactly as received. The promise holds only when the caller happens to supply null. Game code that keeps its level names in string fields can easily have an empty one for a tier it does not use, and that value goes straight through.

Take a Complete status with "World1", an empty progression02, a null progression03 and no score. Today AddProgressionEvent receives "World1", "", null. With the change it receives "World1", null, null, just as if the tier had been null from the start. With a score of 0 and the same tiers, AddProgressionEventWithScore is still chosen, because the score is present, and it gets null for the second tier as well. "World1", "Level2", "Boss" reaches the wrapper unchanged.

I convert at the top of CreateEvent, ahead of the branch, because its summary says every overload funnels there and both wrapper calls then see the same values. Doing it inside each branch would repeat the rule and let the two paths drift apart. Rejecting an empty tier with an exception would be harsher than the problem deserves, since the intent is clear. progression01 stays as given: it is the one tier an event cannot do without, so an empty value there is a caller mistake, and turning it into null would only disguise it.

I treat only empty strings as unused; a tier made of spaces still goes through as it is. If the second tier is empty and the third is filled, the third keeps its position, because moving it up would report a different progression. How the wrapper judges such a gap still has to be checked. Tests should pin an empty second tier, an empty third tier, both with and without a score, and filled tiers arriving untouched.

@@ -99,11 +99,16 @@
 
         /// <summary>
         /// Every overload funnels here. Whether a score is present, not its value, chooses between
-        /// the two wrapper calls. Unused tiers always arrive as null, never as empty strings, and
-        /// fields is passed through as given.
+        /// the two wrapper calls. Tiers 02 and 03 are optional: an empty string there means the
+        /// tier is unused, and it reaches the wrapper as null. Tier 01 and fields are passed
+        /// through as given.
         /// </summary>
         private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score, IDictionary<string, object> fields)
         {
+            // Done before the branch, so both wrapper calls see the same tiers.
+            progression02 = UnusedTierAsNull(progression02);
+            progression03 = UnusedTierAsNull(progression03);
+
             if (score.HasValue)
             {
                 Wrapper.GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value, fields);
@@ -114,5 +119,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives null for an optional tier that is empty, and any other tier unchanged.
+        /// </summary>
+        /// <param name="progression">Identifier of an optional tier (02 or 03)</param>
+        private static string UnusedTierAsNull(string progression)
+        {
+            return string.IsNullOrEmpty(progression) ? null : progression;
+        }
     }
 }
